The settings of an expression-based conversion do not survive being read and applied again. The bundle it hands out carries the expression type in a form it cannot read back, so the type silently becomes ReplaceNullValues. A bundle that leaves out the expression wipes the one the conversion had, and validation accepts anything, including no expression at all. Settings should round-trip, with the type given by name. Parts left out should stay as they are. Validation should reject a blank expression or an unknown type with a reason the user can act on.

The two halves of the settings contract in this class disagree. GetSettings puts the ExpressionType property into the bundle as an enum value, while AssignSettings asks the bundle for a string under the same key and runs it through Enum.TryParse. The comment above the assignment in GetSettings already admits that a bundle which returns the enum unchanged fails on the way back. Nothing signals that failure: the code simply picks ReplaceNullValues and carries on.

Take a conversion whose expression is INTEGER([Value] / TimeSpan(0, 1, 0, 0, 0)) || "minutes" and whose type is anything other than ReplaceNullValues. Under the present lines, GetSettings followed directly by AssignSettings gives back the same expression with the type ReplaceNullValues. With the new lines the bundle holds the name of the type, the name parses to the same member, and the resulting conversion has both the expression and the type it started with.

The second weakness is how absence is treated. AssignSettings reads the expression with null as the default, so a bundle holding only "expressionType" set to "ReplaceNullValues" turns the conversion above into one with no expression. The mirror case is a bundle with only a new expression, which resets the type to ReplaceNullValues. The method is an instance method, so it has this conversion's own values at hand, and those are the natural defaults. With the new lines the first bundle keeps the INTEGER expression and the second keeps the type.

The third weakness is ValidateSettings, which sets the reason to null and returns true for every bundle. An empty bundle applied to a conversion that has no expression is therefore declared valid, and the result is a conversion with a null expression, from which no calculated column can be generated. That mistake is cheapest to catch here, where there is already an out parameter for telling the user why.

For the round trip I can mend either side. Teaching AssignSettings to accept a raw enum value means asking the bundle for another type, and how JsonBundle converts values when asked that way is something I would have to check first. Writing the name in GetSettings relies only on what the reading side already does. It is also the better form for a bundle that is probably turned into JSON, because a name does not shift when members are reordered.

That does change what a consumer of the bundle sees under "expressionType": a string where there was an enum value. If some client code reads that entry as a number or casts it to the enum, it has to follow. I think this is acceptable, since a string is what AssignSettings has always demanded under that key, but the client side still has to be checked. The key names themselves stay the same, and I move them into constants so that the writer and the reader cannot drift apart.

Validation and assignment must agree on what a bundle means, so I don't want each of them to interpret the keys separately. Two small private readers do that work: ReadExpression returns the bundle's expression or this conversion's own, and TryReadExpressionType returns the resulting type and says whether the bundle was understandable. ValidateSettings turns a false answer into a reason, while AssignSettings ignores it and takes the type it was given.

For a type name that is present but unknown, I keep the outcome AssignSettings has today, namely ReplaceNullValues. Throwing there would be stricter, but it would turn a call that succeeds now into one that fails, and rejecting is the job of ValidateSettings. The old comment calls ReplaceNullValues an arbitrary type considered to be supported by ODS, so I keep that reason beside the constant that now holds the value. A missing type is a different matter: nothing was asked for, so nothing should change.

Enum.TryParse has a trap of its own: it accepts any number in range, whether or not a member has that value. The string "999" parses successfully today and would produce a conversion with a meaningless type, assuming no member has that value. I add an Enum.IsDefined check, so "999" counts as unknown: validation rejects it, and assignment falls back to ReplaceNullValues instead of carrying the number along. A number that matches a member is still accepted. This would be too strict if the enum were a flags enum with combined values; its use here as a single kind suggests that it probably is not, but a glance at its declaration settles it.

Null and empty type strings need a decision as well. If the bundle yields a null string, I treat it as absent, because it names nothing. An empty string is a value somebody supplied that matches no type, so it is unknown and gets rejected. Parsing stays case-sensitive, as it is now, so a name in the wrong case is also rejected, and the reason lists the accepted names, which makes the correction obvious.

The expression check looks at the value that would result, not only at what the bundle contains. A bundle with nothing but a type is valid on a conversion that already has an expression and invalid on one that has none. An expression made up only of spaces is rejected as well. I stop there on purpose: checking quotes or parentheses would mean copying part of the expression language into this class, and a copy that was slightly wrong would refuse expressions that work.

The constructor goes on storing whatever it is given, null included. A conversion without an expression is a plausible starting point to which settings are applied later, and refusing it would break whoever creates one that way. Its comment says that AssignSettings passes null when the key is missing, which is only true in future if this conversion has no expression either, so the comment has to say what null now means. The note in ValidateSettings that every bundle is accepted goes for the same reason.

The out parameter is documented as a localized message, and I have no resource entry for these two reasons. I write them as plain English constants, kept together near the top of the class, so that moving them to a resource lookup later is a small step. Until then a user in another language sees English, which is still more useful than an accepted bundle that yields nothing. Callers that validate before assigning will now sometimes get false where they always got true, and that is the intended difference.

Tests should pin down the round trip for every member of the enum, checking both the expression and the type of the new conversion. They should cover a bundle with only an expression, one with only a type, and an empty one, each against a conversion that has an expression and one that has none. For validation, the cases are a blank expression, an unknown name, an empty name and an undefined number, with a non-null reason each time, and a null reason on success. One more test should confirm that the conversion AssignSettings is called on keeps its own values.

@@ -14,11 +14,29 @@
 	/// Example: A conversion from a TimeSpan to the number of minutes as a string
 	///     INTEGER([Value] / TimeSpan(0, 1, 0, 0, 0)) || "minutes"
 	/// </summary>
+	/// <remarks>
+	/// The settings bundle carries the expression and the name of the expression type. A bundle from
+	/// GetSettings can be handed to AssignSettings and gives a conversion with the same values. A key
+	/// that is absent from a bundle leaves that part of the conversion as it is.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(21, 0)]
 	[PersistenceCompatibilityTypeAdded(21, 0)]
 	internal sealed class ConversionExpressionFromExpression : ConversionExpression
 	{
+		// Keys of the settings bundle, shared by the code that writes it and the code that reads it.
+		private const string HasSettingsKey = "hasSettings";
+		private const string ExpressionKey = "expression";
+		private const string ExpressionTypeKey = "expressionType";
+
+		// Used for a type name that is not recognized.
+		// An arbitrary type that is considered as being supported by ODS.
+		private const ConversionExpressionType FallbackExpressionType = Data.ConversionExpressions.ConversionExpressionType.ReplaceNullValues;
+
+		// Reasons given by ValidateSettings. These are not yet looked up in any resource.
+		private const string MissingExpressionReason = "The conversion must have an expression.";
+		private const string UnknownExpressionTypeReason = "The expression type is not recognized. Use one of the following: {0}.";
+
 		private readonly string expression;
 		private readonly ConversionExpressionType expressionType;
 
@@ -29,8 +47,8 @@
 		/// <param name="expressionType">The expression type of this conversion.</param>
 		public ConversionExpressionFromExpression(string expression, ConversionExpressionType expressionType)
 		{
-			// The expression is stored as given, even null. AssignSettings passes null when the
-			// "expression" key is missing.
+			// The expression is stored as given, even null. Null means that no expression has been
+			// supplied yet, which ValidateSettings rejects unless the settings bring one.
 			this.expression = expression;
 			this.expressionType = expressionType;
 		}
@@ -94,14 +112,12 @@
 		{
 			JsonBundle settings = new JsonBundle();
 
-			settings["hasSettings"] = true;
+			settings[HasSettingsKey] = true;
 			// The column's type is passed only to satisfy the signature. GetExpression ignores it
 			// and returns the stored string.
-			settings["expression"] = GetExpression(column.DataType);
-			// This stores the enum value itself, while AssignSettings reads it back as a string
-			// with Enum.TryParse. A bundle that returns the enum unchanged fails that parse and
-			// falls back to ReplaceNullValues.
-			settings["expressionType"] = ExpressionType;
+			settings[ExpressionKey] = GetExpression(column.DataType);
+			// The type is stored by name, since that is the form in which it is read back.
+			settings[ExpressionTypeKey] = ExpressionType.ToString();
 
 			return settings;
 		}
@@ -119,25 +135,19 @@
 		}
 
 		/// <summary>
-		/// Assigns the settings to this conversion.
-		/// </summary>
-		/// <param name="settings">The settings to use.</param>
+		/// Creates a conversion from this one with the given settings applied.
+		/// </summary>
+		/// <param name="settings">The settings to use. An absent key keeps the value of this conversion.</param>
 		/// <returns>A new conversion.</returns>
 		public override ConversionExpression AssignSettings(JsonBundle settings)
 		{
-			string strExpressionType;
-			ConversionExpressionType expressionType;
-			// A missing or unparseable "expressionType" does not reject the settings. It falls
-			// through to the default below.
-			if (!settings.TryGet("expressionType", out strExpressionType) || !Enum.TryParse<ConversionExpressionType>(strExpressionType, out expressionType))
-			{
-				//Pick an arbitrary type that is considered as being supported by ODS
-				expressionType = Data.ConversionExpressions.ConversionExpressionType.ReplaceNullValues;
-			}
-
-			// Each call returns a new instance and leaves this one unchanged. A missing expression
-			// gives a conversion whose expression is null.
-			return new ConversionExpressionFromExpression(settings.GetString("expression", null), expressionType);
+			// Rejecting settings is up to ValidateSettings. An unknown type name that gets here
+			// anyway is replaced by the fallback type, so the result of the call is not needed.
+			ConversionExpressionType newExpressionType;
+			TryReadExpressionType(settings, out newExpressionType);
+
+			// Each call returns a new instance and leaves this one unchanged.
+			return new ConversionExpressionFromExpression(ReadExpression(settings), newExpressionType);
 		}
 
 		/// <summary>
@@ -145,12 +155,63 @@
 		/// </summary>
 		/// <param name="settings">The settings to verify.</param>
 		/// <param name="localizedInvalidReason">If the expression is invalid this parameter returns a localized message.</param>
-		/// <returns>False if the given settings are invalid.</returns>
+		/// <returns>False if the settings would leave the conversion without an expression, or name an unknown expression type.</returns>
 		public override bool ValidateSettings(JsonBundle settings, out string localizedInvalidReason)
 		{
-			// Every bundle is accepted, so AssignSettings has to tolerate any keys being absent.
+			// The values checked are the ones AssignSettings would use, so an absent key is fine as
+			// long as this conversion has a usable value of its own.
+			if (string.IsNullOrWhiteSpace(ReadExpression(settings)))
+			{
+				localizedInvalidReason = MissingExpressionReason;
+				return false;
+			}
+
+			ConversionExpressionType newExpressionType;
+			if (!TryReadExpressionType(settings, out newExpressionType))
+			{
+				string validNames = string.Join(", ", Enum.GetNames(typeof(ConversionExpressionType)));
+				localizedInvalidReason = string.Format(UnknownExpressionTypeReason, validNames);
+				return false;
+			}
+
 			localizedInvalidReason = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the expression from the settings.
+		/// </summary>
+		/// <param name="settings">The settings to read.</param>
+		/// <returns>The expression in the settings, or the one of this conversion if the key is absent.</returns>
+		private string ReadExpression(JsonBundle settings)
+		{
+			return settings.GetString(ExpressionKey, expression);
+		}
+
+		/// <summary>
+		/// Reads the expression type from the settings.
+		/// </summary>
+		/// <param name="settings">The settings to read.</param>
+		/// <param name="result">The type in the settings, the type of this conversion if none is given,
+		/// or the fallback type if the given one is unknown.</param>
+		/// <returns>False if the settings name an unknown expression type.</returns>
+		private bool TryReadExpressionType(JsonBundle settings, out ConversionExpressionType result)
+		{
+			string typeName;
+			if (!settings.TryGet(ExpressionTypeKey, out typeName) || typeName == null)
+			{
+				result = expressionType;
+				return true;
+			}
+
+			// TryParse accepts any number, so the value must also be checked against the members.
+			if (Enum.TryParse<ConversionExpressionType>(typeName, out result) && Enum.IsDefined(typeof(ConversionExpressionType), result))
+			{
+				return true;
+			}
+
+			result = FallbackExpressionType;
+			return false;
+		}
 	}
 }
